The fire shot's crawling is crude once it sticks to something. It always crawls toward its own right, whichever way it was flying. A shot fired left that lands on a floor turns round and crawls back toward the shooter. When the shot sits on something without a kinematic body below it, it keeps turning 40 degrees every physics step and wanders in place until its lifetime ends.

The crawl should continue in the direction the shot was travelling when it hit. When the shot has searched a full turn and found nothing to hold, it should let go and fall normally. Only the nearest surface below it should place it.

Right now the shot has two states. In flight, FixedUpdate returns early because isGround is false. When OnCollisionEnter2D fires against a wall, block, floor or bottom, the handler zeroes the velocity, sets gravityScale to 0, sets isGround and returns without bursting. From then on every physics step translates the shot along Vector2.right scaled by crawlSpeed, plus a small push along Vector2.down. Both are in local space, because Translate defaults to self space. It then casts a 0.15 ray along -thisTransform.up. If any kinematic body is hit, the shot is placed 0.1 above the hit point. If none is, it rotates by -40 degrees.

The crawl direction is the first problem. OnCollisionStay2D turns the shot's up onto the averaged contact normal, so its local right becomes the surface tangent that lies clockwise of the normal, whatever its flight direction was.

For example, a shot flying left at roughly (-5, -1) hits a flat floor with normal (0, 1). Stay turns up to (0, 1), so right becomes world (1, 0), and the next FixedUpdate moves it toward +x, back the way it came. A shot falling into a vertical wall on its right gets normal (-1, 0). Up becomes (-1, 0), right becomes (0, 1), and it climbs even though it was moving downward. For a weapon that is aimed, the crawl should continue the motion the player gave it.

The fix is to pick a sign, +1 or -1, once at contact time and multiply the rightward term of the Translate by it. To pick the sign I need the flight velocity from just before impact. rigid.velocity inside OnCollisionEnter2D is probably already resolved by the solver. relativeVelocity on the collision is the other obvious candidate, but which body it is measured from is easy to get wrong.

Instead, FixedUpdate records rigid.velocity into lastVelocity while the shot is still in flight. FixedUpdate runs before the simulation step whose contacts trigger the callbacks, so the stored value is the pre-contact motion. The early return `if (!isGround || hit)` splits into two parts. A burst shot still does nothing. A shot that is not grounded stores its velocity and then returns.

At contact a new ChooseCrawlDirection averages the contact normals exactly as OnCollisionStay2D does, so the two agree on the normal's convention. It turns the normal 90 degrees clockwise, (x, y) to (y, -x), which gives the tangent that becomes the shot's right after the stay handler aligns it. It then checks the sign of the dot product with lastVelocity.

In the floor example the tangent is (1, 0) and the dot is -5, so the direction is -1 and the shot keeps crawling left. In the wall example the tangent is (0, 1) and the dot with (5, -2) is -2, so the shot crawls down instead of up. A zero dot covers a head-on hit, no contacts, or a shot that never moved, as when speed is 0. In that case the direction stays +1, which is today's behaviour.

The same sign has to drive the corner search. Today the -40 rotation is clockwise, which fits a shot moving right: past an outer edge the missing surface sits behind and below, and clockwise turns swing the ray onto the next face. A shot crawling left needs the mirror, so the rotation becomes -searchAngle * crawlDirection. That is -40 for +1, as now, and +40 for -1. Both Korean comments describing the rightward move and the clockwise 40-degree turn would become false, so I replace them with English comments that match the new lines.

The second problem is what happens when no kinematic surface is found. The raycast only accepts bodies with isKinematic set. A floor or wall with no Rigidbody2D, or a dynamic one, still triggers OnCollisionEnter2D, so the shot sticks, but it never satisfies the ray. Every step it then rotates 40 degrees and translates a little in a different world direction, so it wobbles in place until liveTime destroys it.

I count consecutive misses. Nine steps of 40 degrees is a full turn, and at that point Detach clears isGround, resets the counter and restores the gravityScale that Awake recorded before anything changed it. The counter resets whenever a surface is found and on each fresh contact.

After detaching, the shot falls like a normal projectile, records its velocity again, and can stick to the next thing it hits through OnCollisionEnter2D, getting a new direction there. If it is already resting on a static floor, no new enter fires. It simply lies there with gravity until its lifetime ends, which is much better than spinning.

I considered dropping the kinematic requirement from the ray instead. The file clearly means kinematic bodies to be the crawlable ones, though, so changing which surfaces are walkable belongs to a different decision.

The third issue is smaller but in the same loop. Every matching hit in the foreach overwrites the position, so when two kinematic colliders lie within 0.15, the shot ends up on whichever comes last in the array. I keep the hit with the smallest distance and place the shot once after the loop. That way the result doesn't depend on the ordering of the array, and "found a surface" is decided in one spot that also resets the miss counter.

Some edge cases. OnCollisionEnter2D against an enemy or player still zeroes velocity, sets the new fields and bursts, and with hit set, FixedUpdate now returns before doing anything, as before. The collider is disabled after a burst, so Detach can't interfere there.

A shot with crawlSpeed 0, which is how Boss4Tests configures it along with speed 0, gets direction +1 and behaves as today. The one exception is a shot left with nothing kinematic under it: after nine steps it now falls. A test probably needs to account for that and should pin it down.

The class summary promises crawling until liveTime runs out. I reword it to mention the travel direction and the dropping off. The comment about zeroing velocity and gravity stays true while the shot is attached.

Tests should pin down several things. A shot moving left onto a kinematic floor should end up with a lower x after a few steps. One moving right should keep today's increase. A shot resting on a collider without a Rigidbody2D should have its original gravityScale back and isGround cleared after nine physics steps. With two kinematic colliders stacked under the ray, the shot should sit 0.1 above the nearer hit point.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A shot that flies, sticks to the first surface it hits and then crawls along kinematic surfaces
-/// until liveTime runs out.
+/// in the direction it was travelling, letting go and falling again when it can no longer find a
+/// surface, until liveTime runs out.
 /// </summary>
 public class Shoot5_Fire : Bullet
 {
@@ -12,11 +13,26 @@
     //벽면에서 기어다닐 속도
     public float crawlSpeed = 1f;
 
+    // Degrees turned per physics step while looking for a surface, and how many such steps
+    // (9 x 40 = a full turn) are tried before the shot lets go.
+    private const float searchAngle = 40f;
+    private const int maxSearchSteps = 9;
+
+    // +1 crawls toward the shot's right along the surface (clockwise around a block), -1 toward its left.
+    private float crawlDirection = 1f;
+    // Velocity of the last physics step in flight, used to choose the crawl direction on contact.
+    private Vector2 lastVelocity;
+    // Consecutive physics steps without a surface below.
+    private int searchSteps;
+    // Gravity to restore when the shot lets go of a surface.
+    private float baseGravity;
+
     void Awake()
     {
         Aw();
 
         rigid = GetComponent<Rigidbody2D>();
+        baseGravity = rigid.gravityScale;
 
         //발사체에 힘을 가한다.
         rigid.AddForce(thisTransform.right * speed);
@@ -31,38 +47,58 @@
 
     void FixedUpdate()
     {
-        //만약 바닥에 닿이지 않았다면 처리를 종료한다.
-        if (!isGround || hit)
+        // A burst shot does nothing more.
+        if (hit)
             return;
 
-        //우측으로 이동하게끔 한다.
+        //만약 바닥에 닿이지 않았다면 처리를 종료한다.
+        // While in flight, remember the motion so the crawl direction can follow it on contact.
+        if (!isGround)
+        {
+            lastVelocity = rigid.velocity;
+            return;
+        }
+
+        // Move along the surface in the crawl direction: right for +1, left for -1.
         //아래방향으로도 힘을 조금 준다. 그래야 수직벽에서도 잘 달라붙기 때문이다.
-        thisTransform.Translate(Vector2.right * Time.fixedDeltaTime * crawlSpeed + Vector2.down * 0.2f * Time.fixedDeltaTime);
+        thisTransform.Translate(Vector2.right * crawlDirection * Time.fixedDeltaTime * crawlSpeed + Vector2.down * 0.2f * Time.fixedDeltaTime);
 
         //아래 방향으로 광선을 발사하여 달라붙을 곳을 찾는다.
         RaycastHit2D[] rays = Physics2D.RaycastAll(thisTransform.position, -thisTransform.up, 0.15f);
 
 
         bool sign = false;
+        RaycastHit2D nearest = new RaycastHit2D();
         foreach (RaycastHit2D ray in rays)
         {
             Rigidbody2D r = ray.collider.GetComponent<Rigidbody2D>();
             //rigidbody가 존재하고 kinematic이 활성화되어 있어야 한다.
-            if (r != null && r.isKinematic)
+            // Only the nearest such surface places the shot.
+            if (r != null && r.isKinematic && (!sign || ray.distance < nearest.distance))
             {
-                // Keeping the shot 0.1 above the hit point holds it just off the surface, so the
-                // 0.15 downward ray still reaches it next step.
-                thisTransform.position = ray.point + (Vector2)thisTransform.up * 0.1f;
+                nearest = ray;
                 sign = true;
             }
         }
 
-        //만약 어느 벽에도 닿지 않았다면, 시계방향으로 40도씩 회전을 진행하여 닿을수 있는 곳을 찾는다.
-        if (!sign)
+        if (sign)
         {
-            // Without a surface below, the shot turns 40 degrees per physics step, so nine steps
-            // make a full turn, e.g. around an outer corner.
-            thisTransform.Rotate(0, 0, -40);
+            // Keeping the shot 0.1 above the hit point holds it just off the surface, so the
+            // 0.15 downward ray still reaches it next step.
+            thisTransform.position = nearest.point + (Vector2)thisTransform.up * 0.1f;
+            searchSteps = 0;
+        }
+        else
+        {
+            // Without a surface below, the shot turns searchAngle degrees per physics step toward
+            // the side it crawls to (clockwise for +1, counter-clockwise for -1), e.g. around an
+            // outer corner.
+            thisTransform.Rotate(0, 0, -searchAngle * crawlDirection);
+
+            // After a full turn with nothing to hold on to, the shot lets go and falls.
+            searchSteps++;
+            if (searchSteps >= maxSearchSteps)
+                Detach();
         }
     }
 
@@ -72,6 +108,8 @@
         rigid.velocity = Vector2.zero;
         rigid.gravityScale = 0;
         isGround = true;
+        searchSteps = 0;
+        crawlDirection = ChooseCrawlDirection(collision);
 
         Collider2D target = collision.collider;
         ColorController con = target.GetComponent<ColorController>();
@@ -125,4 +163,33 @@
         // The signed angle turns the shot's up onto the normal, clockwise or counter-clockwise.
         thisTransform.Rotate(0, 0, Vector2.SignedAngle(thisTransform.up, surfaceNormal));
     }
+
+    // Lets go of the surface: the shot falls with its original gravity until it sticks to
+    // something else.
+    void Detach()
+    {
+        isGround = false;
+        searchSteps = 0;
+        rigid.gravityScale = baseGravity;
+    }
+
+    // Picks +1 or -1 so the shot keeps crawling the way it flew in, by comparing the last
+    // flight velocity with the surface tangent that becomes the shot's right.
+    float ChooseCrawlDirection(Collision2D collision)
+    {
+        Vector2 normal = Vector2.zero;
+
+        foreach (ContactPoint2D cpoint in collision.contacts)
+        {
+            normal += cpoint.normal;
+        }
+
+        normal.Normalize();
+
+        // Once up is turned onto the normal, right is the normal turned 90 degrees clockwise.
+        Vector2 tangent = new Vector2(normal.y, -normal.x);
+
+        // A head-on hit, or a shot that never moved, keeps the rightward crawl.
+        return Vector2.Dot(lastVelocity, tangent) < 0 ? -1f : 1f;
+    }
 }
